The keyboard handlers in MainWindow repeat the same two decisions by hand. The test for focus in a TextBox, AutoCompleteBox or ComboBox is written out six times, four of them in NaKlawiszPunktu. The meaning of Tab and Shift+Tab is also worked out separately in NaKlawiszPunktu and NaKlawiszArkusza. A change to either rule is easy to make in one branch and miss in another. Please state each rule once and flatten the Tab branches. Every shortcut must behave exactly as now, including the print sheet's narrower focus check, which does not cover ComboBox.

The three handlers NaKlawiszTworzenie, NaKlawiszPunktu and NaKlawiszRysowanie all have to avoid stealing keys from somebody who is typing. Each does so by asking FocusManager for the focused element and returning if it is a TextBox, AutoCompleteBox or ComboBox. That expression appears once in NaKlawiszTworzenie, once in NaKlawiszRysowanie and four times in NaKlawiszPunktu: for the menu key, for label cycling, for figure descriptions and for stepping the active point. If another input control ever has to join the list, six identical lines need the same treatment, and missing one gives a shortcut that fires while the user types.

The second repeated decision is what Tab means. NaKlawiszPunktu rejects anything other than Tab with no modifiers or with Shift alone, and then each of its three branches asks again whether Shift is set. NaKlawiszArkusza reaches the same interpretation differently, with an if/else chain that calls ObrocArkusz with +1 or -1 and returns for anything else. Both agree that plain Tab goes forward, Shift+Tab goes back and other modifiers are ignored, but nothing ties them together.

I want two small private members next to the other keyboard code. FokusWPoluWpisywania answers the focus question with the three control types. KrokTab takes the key event and returns an int?: +1 for plain Tab, -1 for Shift+Tab, and null for any other key or modifier combination. The nullable result lets one pattern test replace both the key check and the modifier check, and hands the handler the direction it needs in the same step.

The part that needs care is NaKlawiszPunktu, where the focus check currently sits inside each branch, after the label, description or active-point condition. I can lift it above all three, straight after the print sheet test. When focus is in an input control, every branch returns without setting e.Handled, and when no branch applies the method also returns without setting it. So a Tab pressed in a text field leaves the event unhandled whichever mode the map is in, before and after. The only difference is that the focused element is read even when there is no active point, and that is a plain query.

With the focus check lifted, the branches shrink to one chain: label cycling first, then figure descriptions, then a return when MaAktywnyPunkt is false, then NastepnyPunkt. The order of precedence has to stay as it is, because a label being placed must win over a figure description and both must win over the active point. The last link still writes the status text only when NastepnyPunkt reports a move, and e.Handled = true after the chain still consumes Tab either way. The first two branches used to set it themselves and return; now they fall through to that same line.

Take Shift+Tab with EtykietaObiekt set and focus outside the three controls. Today the modifier filter lets it through, the label branch finds the Shift flag and calls NastepnaEtykieta(-1), and the event is marked handled. With the new lines KrokTab gives -1, the focus test is false, and NastepnaEtykieta(krok) receives the same -1 before the event is marked handled. With only an active point set, the same chord passes true to NastepnyPunkt today, and krok < 0 gives true as well. Ctrl+Tab is turned away by the modifier filter now and by the null result afterwards, unhandled in both cases.

NaKlawiszArkusza has one trap. Its focus check lists only TextBox and AutoCompleteBox, so with a ComboBox focused Tab still rotates the sheet. Using the shared check there would look tidy but would stop that rotation, which is a change of behaviour nobody asked for. I leave its own check in place with a short comment marking the difference, so that a later reader does not fold it in by accident. I considered a parameter on the shared check instead, but a flag for a single caller explains less than the line itself does.

The sheet handler currently looks at the modifiers last, after the mode and the focus. Testing them first through KrokTab does not matter, since every one of those exits is a bare return that leaves the event alone. Plain Tab still calls ObrocArkusz with +1 and Shift+Tab with -1. The argument becomes an int variable where it was a literal, so the parameter has to accept an int; it almost certainly does, and the build will confirm it.

No handler signature changes, so whatever attaches them to key events should not notice. I leave KlawiszEdycji alone as well: the window's read-only key handling calls it, and it answers a different question about which keys count as edits.

A test should pin the results rather than the new members. Useful cases are Tab and Shift+Tab in each of the three map modes, Ctrl+Tab staying unhandled, and Tab with a TextBox focused staying unhandled in each of those modes. The most valuable one is print sheet mode with a ComboBox focused, where Tab must still rotate the sheet, because that is the single place where the two focus rules differ.

@@ -205,6 +205,20 @@
 
     // ---------------- klawiatura -----------------
 
+    /// <summary>Czy fokus ma TextBox, AutoCompleteBox lub ComboBox — wtedy klawisz nie jest skrótem.</summary>
+    private bool FokusWPoluWpisywania() =>
+        FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox or ComboBox;
+
+    /// <summary>Kierunek Tab: +1 dla samego Tab, -1 dla Shift+Tab, null dla innych klawiszy
+    /// i modyfikatorów.</summary>
+    private static int? KrokTab(KeyEventArgs e)
+    {
+        if (e.Key != Key.Tab) return null;
+        if (e.KeyModifiers == KeyModifiers.None) return +1;
+        if (e.KeyModifiers == KeyModifiers.Shift) return -1;
+        return null;
+    }
+
     /// <summary>Czy klawisz jest skrótem edycji: Ctrl+S/Y/Z (bez Alt), Insert, Delete, F2
     /// oraz D, G, H, K, P, T bez Ctrl i Alt.</summary>
     private static bool KlawiszEdycji(KeyEventArgs e)
@@ -232,7 +246,7 @@
         if (_tylkoPodglad) return;
         if (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Shift) return;
         if (_mapa.TworzonyKod != null) return;   // już w trakcie tworzenia
-        if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox or ComboBox) return;
+        if (FokusWPoluWpisywania()) return;
         if (e.KeyModifiers == KeyModifiers.Shift)
             OnNowyObiektGmlJakAktywny(sender, new RoutedEventArgs());
         else
@@ -246,7 +260,7 @@
         // is no active object.
         if (e.Key == Key.Apps || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift))
         {
-            if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox or ComboBox) return;
+            if (FokusWPoluWpisywania()) return;
             if (_mapa.MenuObiektuAktywnegoZKlawiatury()) { e.Handled = true; return; }
             Dzwiek.Blad();
             _status.Text = "Brak obiektu aktywnego — nie ma czego pokazać w menu.";
@@ -255,42 +269,28 @@
         // Tab is checked in a fixed order of precedence. In print sheet mode it is left unhandled
         // for NaKlawiszArkusza, then label cycling wins, then figure descriptions, then
         // active-point stepping.
-        if (e.Key != Key.Tab) return;
-        if (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Shift) return;
+        if (KrokTab(e) is not { } krok) return;
         if (_mapa.TrybArkuszaWydruku) return;                                // tam Tab = obrót arkusza
-        if (_mapa.EtykietaObiekt != null)
-        {
-            if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox or ComboBox) return;
-            _mapa.NastepnaEtykieta(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : +1);   // Shift+Tab = poprzednia etykieta
-            e.Handled = true;
-            return;
-        }
-        if (_mapa.TrybOpisuFigury)
-        {
-            if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox or ComboBox) return;
-            _mapa.NastepnyOpis(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
-            e.Handled = true;
-            return;
-        }
-        if (!_mapa.MaAktywnyPunkt) return;
-        if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox or ComboBox) return;
+        if (FokusWPoluWpisywania()) return;
+        if (_mapa.EtykietaObiekt != null) _mapa.NastepnaEtykieta(krok);      // Shift+Tab = poprzednia etykieta
+        else if (_mapa.TrybOpisuFigury) _mapa.NastepnyOpis(krok);
+        else if (!_mapa.MaAktywnyPunkt) return;
         // The status text changes only when NastepnyPunkt reports a move, but Tab is consumed
         // either way.
-        if (_mapa.NastepnyPunkt(e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
+        else if (_mapa.NastepnyPunkt(krok < 0))
             _status.Text = _mapa.OpisAktywnegoPunktu();
         e.Handled = true;
     }
 
     private void NaKlawiszArkusza(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Tab) return;
-        if (!_mapa.TrybArkuszaWydruku) return;
-        if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox) return;
         // Tab rotates forward and Shift+Tab backward; other modifier combinations leave the event
         // unhandled.
-        if (e.KeyModifiers == KeyModifiers.None) _mapa.ObrocArkusz(+1);
-        else if (e.KeyModifiers == KeyModifiers.Shift) _mapa.ObrocArkusz(-1);
-        else return;
+        if (KrokTab(e) is not { } krok) return;
+        if (!_mapa.TrybArkuszaWydruku) return;
+        // Unlike FokusWPoluWpisywania, this check leaves ComboBox out: Tab rotates the sheet there.
+        if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox) return;
+        _mapa.ObrocArkusz(krok);
         e.Handled = true;
     }
 
@@ -307,7 +307,7 @@
         // Acts only while one of the four drawing tools is active.
         if (_mapa.AktualneNarzedzie is not (MapView.Narzedzie.Figura or MapView.Narzedzie.Otwor
             or MapView.Narzedzie.Liniowy or MapView.Narzedzie.OtworLiniowy)) return;
-        if (FocusManager?.GetFocusedElement() is TextBox or AutoCompleteBox or ComboBox) return;
+        if (FokusWPoluWpisywania()) return;
         switch (e.Key)
         {
             case Key.Back:           // cofnij ostatni wierzchołek
